The menu scene's Build method is one long block that builds the mode menu, the level menu, the loading screen and the overlays all together. The level count 24 is written out three times and has to be kept in step by hand. The three mode buttons and the four message-only popups each copy the same pattern with only a name and text changed. Adding a mode, a level or a notice currently means editing several scattered lines. I want each screen built on its own, with the modes, the level count and the notices each declared once. The finished scene must stay exactly as it is: same objects, names, tags, order and wiring.

Build does everything in one run. It creates the manager roots, the camera, the referrer and the menu horse. It then makes the canvas and fills it in order: the mode menu, the level menu (MainMenu with its Levels container), the loading screen, the three Make.Set calls on the MenuManager, and finally the fading menu, the splash image and the FPS label. There is no boundary between the screens. Everything shares one set of locals: modes, main, levelMenu, levels, levelButtons, locks, loading, adLabel, fading.

The clearest weakness is the level count. The locks array is new GameObject[24], BrightStarsForAllLevels is new Image[24], and the loop runs while i < 24. If one of these changes without the others, the scene either throws an IndexOutOfRangeException in the loop or leaves trailing nulls in an array that LevelSelectionMenuListener and LevelSelectionListener probably walk by length. I want a single LevelCount constant that all three read.

The mode buttons have a similar problem. There are three Make.Button calls, each spelling out "btn_" plus a ModeType member name and passing (int)Variables.ModeType.X to OnModeBtnClick. The name and the value always agree, so both can come from one list. I will keep a static array of Variables.ModeType, in the current button order: NormalMode, EliminationMode, DoubleBetMode. The button name is "btn_" + the enum value, and C# turns that into the member name, so the result is "btn_NormalMode" as before. The click passes the cast value of the same entry. For EliminationMode, both the present and the new lines give a button called "btn_EliminationMode" whose click calls menus.OnModeBtnClick((int)Variables.ModeType.EliminationMode).

Register has the same kind of repetition in its four Notice registrations. Each one passes the same string as the popup name and the tag, and uses that string again after "uGUIMenus/". I will put the notices in a two-column string table of name and message, and register them in a loop at the same spot in Register. Registration order does not change: the notices still follow LockedLevelSkip and come before LevelSettings. For ParkingAchieved, the key is still "uGUIMenus/ParkingAchieved" and the factory still calls Notice("ParkingAchieved", "ParkingAchieved", "Parking achieved").

Closures in loops need care in both new loops. I use a for loop and copy the entry into a fresh local before the lambda captures it, the same way the level loop already copies i into level. Older C# compilers shared a single foreach variable across all iterations. A foreach version could therefore leave every notice factory or mode button pointing at the last entry, depending on which compiler Unity uses. The explicit local avoids that question entirely.

For the screens, I am splitting Build into one builder per screen: ModeMenu, LevelMenu with a LevelGrid helper for the buttons, LoadingScreen, and Overlays. ModeMenu, LevelMenu and LoadingScreen each return the root object that Build still needs. Build then reads as a list: make the canvas, build the mode menu, the level menu and the loading screen, give the menu manager its arrays, and add the overlays. The comment saying the level menu is held inactive until the menu manager shows it moves to LevelMenu, which is where the SetActive(false) now lives, so the comment stays true.

I considered a data-driven description of whole screens, such as a table of button names and actions per screen. I rejected it. The screens differ too much: the level menu has a listener component, a tagged coins label, two method-group buttons and two state buttons, and the loading screen is a set of component assignments. A table would need its own interpreter and would hide the wiring that matters. Plain methods keep every Make call as it is and only add boundaries.

Naming the method LoadingScreen while it calls loading.AddComponent<LoadingScreen>() looks like a clash, but the file already does the same thing. LockedLevelSkip adds a LockedLevelSkip component and declares a local of that type. A type argument is looked up as a type, not as a method group. I keep the naming consistent with the popup builders, which are named after what they produce.

Order matters, and I keep it exactly. Canvas children are created in the same sequence: ModeMenu, MainMenu, LoadingScreen, FaddingMenu, Splash, lbl_FPS. Sibling order in a uGUI canvas decides what is drawn on top, so the splash and the fade must still come after the screens. Inside LevelMenu, the LevelSelectionListener is added before the coins label and the buttons that bind its methods, as before. LevelGrid creates Levels under main with the "LevelSelectionMenu" tag, fills BrightStarsForAllLevels and locks, sets levelLocks, and adds LevelScroller to main with levelContainer pointing at Levels, in that order. The three Make.Set calls on menus stay in Build and run after all three screens exist. That matters because menus and menuStates are parallel arrays pairing modes with MODESELECTION and main with MAINMENU.

The lambdas in LevelMenu still capture menus and call OnStateBtnClick with (int)State.LEVELSETTINGS and (int)State.STORE. In LevelGrid, each level button still captures its own level index and calls levelButtons.OnLevelBtnClick(level). With LevelCount at 24, the buttons are still named Level1 through Level24. The click for Level1 still passes 0, and each stars image still starts at fillAmount 0.

Outside this file, the one entry point is Host calling MenuScene.Register(). Its signature and its effects do not change: the same scene name and the same resource keys, registered in the same order, each producing the same object. All the new members are private statics, so nothing else can depend on them. The constants are declared at the top of the class so that anyone adding a mode, a notice or a level finds them first.

One edge case is the static initialisation of the new tables. They are static readonly fields of a static class, so they are initialised before Register runs and before any factory runs. The notice table is read with GetLength(0), so adding a row needs no other change. The mode array is read with Length, so a new mode only needs its enum member listed there. If a new mode's member name is not the desired button name, the button name follows the enum, which is the rule the present names already follow.

A test should build the Menu scene and check several things. The canvas children must be in the order listed above. MainMenu must start inactive. Levels must hold exactly LevelCount buttons named Level1 upward, with BrightStarsForAllLevels of the same length. The mode menu must have a title plus one button per mode, named btn_NormalMode, btn_EliminationMode and btn_DoubleBetMode in that order, and clicking the second must request EliminationMode. Separately, loading each of the four notice keys through Resources should give a root whose name and tag both equal the key's suffix, with the expected message and a btn_Ok that deactivates it. Running the same checks before and after the restructuring should give identical results.

@@ -10,14 +10,39 @@
 /// </summary>
 public static class MenuScene
 {
+    /// <summary>How many levels the level menu offers.</summary>
+    const int LevelCount = 24;
+
+    /// <summary>The modes on the mode menu, in the order their buttons appear.</summary>
+    static readonly Variables.ModeType[] Modes =
+    {
+        Variables.ModeType.NormalMode,
+        Variables.ModeType.EliminationMode,
+        Variables.ModeType.DoubleBetMode,
+    };
+
+    /// <summary>
+    /// The popups that only show a message, as name and message.
+    /// Each is tagged with its name and registered under uGUIMenus.
+    /// </summary>
+    static readonly string[,] Notices =
+    {
+        { "LevelOutOfCoins", "Not enough coins" },
+        { "RateUsConfirmation", "Enjoying the race? Rate us" },
+        { "LevelUnlockEpisode", "New episode unlocked" },
+        { "ParkingAchieved", "Parking achieved" },
+    };
+
     public static void Register()
     {
         SceneManager.Register("Menu", Build);
         Resources.Register("uGUIMenus/LockedLevelSkip", LockedLevelSkip);
-        Resources.Register("uGUIMenus/LevelOutOfCoins", () => Notice("LevelOutOfCoins", "LevelOutOfCoins", "Not enough coins"));
-        Resources.Register("uGUIMenus/RateUsConfirmation", () => Notice("RateUsConfirmation", "RateUsConfirmation", "Enjoying the race? Rate us"));
-        Resources.Register("uGUIMenus/LevelUnlockEpisode", () => Notice("LevelUnlockEpisode", "LevelUnlockEpisode", "New episode unlocked"));
-        Resources.Register("uGUIMenus/ParkingAchieved", () => Notice("ParkingAchieved", "ParkingAchieved", "Parking achieved"));
+        for (int i = 0; i < Notices.GetLength(0); i++)
+        {
+            string name = Notices[i, 0];
+            string message = Notices[i, 1];
+            Resources.Register("uGUIMenus/" + name, () => Notice(name, name, message));
+        }
         Resources.Register("uGUIMenus/LevelSettings", LevelSettings);
         Resources.Register("uGUIMenus/LevelThankyou", LevelThankyou);
         Resources.Register("uGUIMenus/StoreMenu", StoreMenu);
@@ -61,13 +86,35 @@
         MenuHorse();
 
         Transform canvas = Make.UI("Canvas", null).transform;
+        GameObject modes = ModeMenu(canvas, menus);
+        GameObject main = LevelMenu(canvas, menus);
+        GameObject loading = LoadingScreen(canvas);
+
+        Make.Set(menus, "menus", new[] { modes, main });
+        Make.Set(menus, "menuStates", new[] { State.MODESELECTION, State.MAINMENU });
+        Make.Set(menus, "loadingScreen", loading);
+
+        Overlays(canvas);
+    }
+
+    /// <summary>The first screen: a title and one button per mode, in the order of the mode table.</summary>
+    static GameObject ModeMenu(Transform canvas, MenuManager menus)
+    {
         GameObject modes = Make.UI("ModeMenu", canvas);
         Make.Text("lbl_Title", modes.transform, "Choose a mode");
-        Make.Button("btn_NormalMode", modes.transform, () => menus.OnModeBtnClick((int)Variables.ModeType.NormalMode));
-        Make.Button("btn_EliminationMode", modes.transform, () => menus.OnModeBtnClick((int)Variables.ModeType.EliminationMode));
-        Make.Button("btn_DoubleBetMode", modes.transform, () => menus.OnModeBtnClick((int)Variables.ModeType.DoubleBetMode));
-
-        // The level menu: a screen that the scene holds inactive until the menu manager shows it.
+        for (int i = 0; i < Modes.Length; i++)
+        {
+            int mode = (int)Modes[i];
+            Make.Button("btn_" + Modes[i], modes.transform, () => menus.OnModeBtnClick(mode));
+        }
+        return modes;
+    }
+
+    /// <summary>
+    /// The level menu: a screen that the scene holds inactive until the menu manager shows it.
+    /// </summary>
+    static GameObject LevelMenu(Transform canvas, MenuManager menus)
+    {
         GameObject main = Make.UI("MainMenu", canvas, "MainMenu");
         main.SetActive(false);
         LevelSelectionListener levelMenu = main.AddComponent<LevelSelectionListener>();
@@ -76,11 +123,20 @@
         Make.Button("btn_Back", main.transform, levelMenu.onBackBtnClick);
         Make.Button("btn_Settings", main.transform, () => menus.OnStateBtnClick((int)State.LEVELSETTINGS));
         Make.Button("btn_Store", main.transform, () => menus.OnStateBtnClick((int)State.STORE));
+        LevelGrid(main, levelMenu);
+        return main;
+    }
+
+    /// <summary>
+    /// The level buttons, one per level with its stars and its lock, inside the container that the menu scrolls.
+    /// </summary>
+    static void LevelGrid(GameObject main, LevelSelectionListener levelMenu)
+    {
         GameObject levels = Make.UI("Levels", main.transform, "LevelSelectionMenu");
         LevelSelectionMenuListener levelButtons = levels.AddComponent<LevelSelectionMenuListener>();
-        GameObject[] locks = new GameObject[24];
-        levelMenu.BrightStarsForAllLevels = new Image[24];
-        for (int i = 0; i < 24; i++)
+        GameObject[] locks = new GameObject[LevelCount];
+        levelMenu.BrightStarsForAllLevels = new Image[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
         {
             int level = i;
             Transform button = Make.Button("Level" + (i + 1), levels.transform, () => levelButtons.OnLevelBtnClick(level)).transform;
@@ -90,7 +146,11 @@
         }
         Make.Set(levelButtons, "levelLocks", locks);
         Make.Set(main.AddComponent<LevelScroller>(), "levelContainer", levels.transform);
-
+    }
+
+    /// <summary>The loading screen, held inactive until it is needed, with its ad label and its tip.</summary>
+    static GameObject LoadingScreen(Transform canvas)
+    {
         GameObject loading = Make.UI("LoadingScreen", canvas);
         loading.SetActive(false);
         loading.AddComponent<LoadingScreen>();
@@ -99,11 +159,12 @@
         adLabel.labelBG = Make.Image("AdLabelBG", loading.transform, "label-bg").gameObject;
         adLabel.AdText = Make.Text("lbl_Ad", adLabel.labelBG.transform);
         loading.AddComponent<TipLoader>().lbl_Tip = Make.Text("lbl_Tip", loading.transform);
-
-        Make.Set(menus, "menus", new[] { modes, main });
-        Make.Set(menus, "menuStates", new[] { State.MODESELECTION, State.MAINMENU });
-        Make.Set(menus, "loadingScreen", loading);
-
+        return loading;
+    }
+
+    /// <summary>The layers drawn over every screen: the fade, the splash and the frame counter.</summary>
+    static void Overlays(Transform canvas)
+    {
         GameObject fading = Make.UI("FaddingMenu", canvas);
         fading.AddComponent<FaddingMenu>().FadingImage = Make.Image("FadingImage", fading.transform, "black").gameObject;
         Make.Image("Splash", canvas, "splash").gameObject.AddComponent<FakeSplashMainMenu>();
